The grouped notice about reference layers that can be downloaded lists every file name on its own line, however many there are. On a project with dozens of changed layers the text outgrows the notice and buries its point. Show at most ten names, followed by a count of the rest. Shorter lists should read exactly as today, and layers that are only counted should still be silenced afterwards.

The grouped notice is built by joining the file name of every entry in referenceLayersWithChangesFromProject with a newline and a " - " prefix, and passing the result to string.Format as one argument. Nothing bounds that join, so the message grows by a line per layer. A project that replaces forty optional layers at once yields forty lines in an informational notice, where the useful part is that files are available and can be looked at.

I want to cap the names, not split the list over several notices. The file already treats mismatched layers as one group, and several notices in a row would ask the user to dismiss the same message repeatedly. Ten names is a judgement call: enough to recognise what changed, short enough to read at a glance. The tail is written as "... (+n)" because the surrounding texts come from StringResources, and a symbol with a number needs no new translated phrase. The formatting goes into a small private static method beside its limit, which keeps the notice call readable.

With two layers, a.tif and b.tif, the present expression gives a newline, " - a.tif", a newline and " - b.tif". The new method prefixes each entry with the same newline and dash and concatenates them, so the result is identical. With twelve layers the present expression gives twelve lines, while the new one gives the first ten names and then " - ... (+2)". Names stay in the order of the list; sorting them would alter short notices too, which is not wanted.

The boundary deserves care. At exactly ten the remainder is zero, so no tail appears. At eleven the notice shows ten names and "... (+1)", which takes as much room as the eleventh name would have. I accept that, since a special case for one leftover would make the limit harder to explain. An empty list would give an empty string, but the notice is only raised when the count is above zero.

The overview comment says notices are disabled for the layers each notice named, which stops being accurate once some are merely counted. I keep silencing the whole group: the user has been told how many more there are, and leaving the remainder active would probably bring the notice back for layers already announced. That comment and the one above the grouped notice therefore need new wording. A test should pin down lists of one, ten, eleven and twelve names, checking the exact text and the order, and should confirm that with twelve layers all twelve are still passed on to be disabled. The notices for required layers name one file each, so the limit has no bearing on them.

@@ -4,7 +4,8 @@
  * DownloadReferenceLayers reads each layer's metadata and sync state and compares the files
  * against the loaded offline layers by hash. Mismatched layers are grouped into one notice, and
  * each required layer gets its own notice. After each notice,
- * DisableNotificationForReferenceLayerSettings is called for the layers it named. DeleteLocalLayer
+ * DisableNotificationForReferenceLayerSettings is called for all the layers it covers, including
+ * those that a long grouped notice only counts instead of naming. DeleteLocalLayer
  * only shows a confirmation, and the file is removed by DeleteLocalReferenceFile through the
  * notice's action.
  */
@@ -107,14 +108,14 @@
             }
         }
 
-        // All listed layers share one notice, with each file name on its own line after a " - "
-        // prefix.
+        // All listed layers share one notice. The first file names each get their own line, and a
+        // long list ends with a count of the layers that are not named.
         if (referenceLayersWithChangesFromProject.Count > 0)
         {
             UserNotification notification = await UserNotification.Show(
                 string.Format(
                     StringResources.ReferenceLayer_FilesAvailableToDownload, 
-                    $"{Environment.NewLine} - {string.Join($"{Environment.NewLine} - ", referenceLayersWithChangesFromProject.Select(x => x.MetaData.FileName))}"),
+                    FormatFileNamesForNotice(referenceLayersWithChangesFromProject.Select(x => x.MetaData.FileName).ToList())),
                 StringResources.ReferenceLayer_Available,
                 NotificationSeverity.Info,
                 NotificationPriority.Normal,
@@ -187,6 +188,24 @@
         }
     }
 
+    // The most file names that a grouped notice spells out before it only counts the rest.
+    private const int MaxFileNamesInNotice = 10;
+
+    // Puts each file name on its own line after a " - " prefix, in the given order. Names beyond
+    // the limit are replaced by one last line with their number, e.g. " - ... (+2)".
+    private static string FormatFileNamesForNotice(IReadOnlyList<string> fileNames)
+    {
+        IEnumerable<string> entries = fileNames.Take(MaxFileNamesInNotice);
+
+        int unnamedCount = fileNames.Count - MaxFileNamesInNotice;
+        if (unnamedCount > 0)
+        {
+            entries = entries.Append($"... (+{unnamedCount})");
+        }
+
+        return string.Concat(entries.Select(entry => $"{Environment.NewLine} - {entry}"));
+    }
+
     /// <summary>
     /// Either layer argument may be null. A null offlineLayer means there is no local file to
     /// delete.
